A gender can only be asked whether it is masculinum, femininum or neutrum. Any code that needs a wording to agree with a gender must write its own chain of those questions and decide for itself what an unhandled gender means, and match() checks the three cases but hands nothing back.

Let a gender pick the fitting one of three alternatives, whether arbitrary objects or plain texts, and complete a word stem with the fitting ending. An unrecognised gender must fail, never pass silently. The existing questions, names, equality and match() must behave as they do today.

Gender is a small immutable value whose whole state is one int, and what it offers on that state is mostly yes-or-no questions. isMasculinum compares variant with 0, isFemininum with 1 and isNeutrum with 2. That is enough to identify a gender, but the reason a dialog carries a gender at all is to make words agree with it, and for that the caller needs one of three things back, not three booleans.

The method that comes closest is match(). It walks the three predicates in nested branches, does nothing in each of them, and throws Err.errM(this) if none applies. So the class already contains an exhaustive three-way decision with a proper failure at the end, but the outcome of that decision is thrown away. A caller can learn from it that the gender is a known one and nothing more.

The effect shows in the callers. DialogHelper asks isMasculinum and then isFemininum in one place, and isFemininum and then isNeutrum in another. Chains of that sort are easy to write in slightly different orders, and whichever gender is not asked about falls through to whatever the chain does last. Nothing in Gender helps to keep such chains complete, and that is the gap I want to close.

My approach is to give match() a sibling that returns something. choose takes three objects, one per gender in the fixed order masculinum, femininum, neutrum, and returns the one that belongs to this gender. Because the method demands all three arguments, a caller cannot forget a case by leaving out a branch; the omission becomes a compile error. The default branch throws Err.errM(this), the same failure match() uses now.

I take Object as the parameter type because the alternatives are not always texts. DialogHelper.getGreaterInc, for instance, works with Model values alongside a Gender, and a choice between models should be as easy as one between words. A generic method would spare the cast, but I find no generics in the surrounding style, and introducing them for one method seems a larger step than the need justifies. Plain texts are the common case, so chooseText wraps choose with String parameters and a String result. The cast inside it is safe, since all three arguments are declared as String.

The third piece is inflect. Adjective forms usually share a stem and differ only in the ending, so spelling out three full words repeats the stem three times. inflect takes the stem once and the three endings, and joins the stem with the ending that chooseText returns. I keep it to plain concatenation: no umlaut handling, no cases, no knowledge of any particular language. Those belong with the dictionary, while the gender only knows which of three slots it occupies.

A concrete example is the stem "neu" with the endings "er", "e" and "es". Take Gender.createNeutrum(), which holds 2. Today isMasculinum() and isFemininum() return false, isNeutrum() returns true, and the caller must turn that into "neues" with its own branches, because match() simply returns. With the new method the call inflect("neu", "er", "e", "es") reaches the neutrum label, gets "es" and returns "neues". The same call on createMasculinum() gives "neuer", and on createFemininum() it gives "neue".

With choose in place, match() becomes a call to it with three nulls whose result is ignored. For variants 0, 1 and 2 that returns without effect, as now, and for anything else it throws Err.errM(this), as now. The comment above match() therefore stays true. The one mechanical difference is that the decision switches on variant directly where the old branches went through the virtual predicates. Only the static fields call the private constructor, as the file's opening comment says, so no outside subclass can override a predicate and make the two disagree.

The switch needs the numbers as labels, and at that point 0, 1 and 2 would stand bare in the static instances, in the predicates and in the switch. Swapping two of them in one spot would compile and quietly produce the wrong article or ending. I therefore name the three numbers once as private constants and use the names in all of these spots. The values stay 0, 1 and 2, so the hash, which the class derives from variant, does not move, and neither does equality. They are compile-time constants, so the order in which the static fields initialise is no concern either.

ToString is the tempting next candidate, since it too picks one of three texts, and I deliberately leave its branches alone. Its final else throws SchemaException.err(), whereas choose throws Err.errM(this), so routing it through chooseText would change which exception an unrecognised variant raises. There is also a possible loop: Err.errM receives this object, and it may well ask for its text to build a message. If ToString itself went through choose, that could recurse. The reason is not obvious from the code, so I want a short comment at that throw, otherwise someone will sooner or later tidy the two together.

Nulls need a decision. choose hands back the selected argument untouched, so a null in the selected slot comes back as null, and nulls in the other two slots do not matter. Rejecting nulls would be wrong, because match() relies on passing three of them and a caller may legitimately have no alternative for some gender. For inflect, string concatenation treats null as empty, so a null ending yields the bare stem: "neu" with a null femininum ending gives "neu" on createFemininum(). I state both in the comments, since they are part of what a caller can rely on.

All three arguments are evaluated before the choice is made, unlike in an if chain. For string literals and dictionary lookups that is probably harmless, but someone moving a branch with side effects or a costly computation onto choose has to keep it in mind. Delegates would avoid it at the price of much heavier calls, and nothing about picking a word form seems to call for that. I do not plan to convert the chains in DialogHelper as part of this either; each should be checked for what its last branch really means before it is replaced, and they keep working unchanged because the predicates keep their names and results.

A test should pin down the argument order first, because that is the mistake which would otherwise go unnoticed: three distinct objects passed to choose on each of the three genders, with the returned reference compared by identity. Next come the three "neu" forms through inflect, a null in the selected slot for choose and inflect, and a null in an unselected slot, which must have no influence. The predicates deserve a small table as well, one true and two false per gender, since their comparisons now read the named numbers, and match() should return quietly for all three.

The failing default branch is not reachable through the create methods, so a test could only get there by forcing a foreign value into the field by reflection. I would not insist on such a test. The branch is there so that a fourth variant, if one were ever introduced, fails at the first choice instead of borrowing another gender's wording, and that is the same promise match() makes today.

@@ -4,6 +4,8 @@
  * returns the same shared instance every time. The predicates, ToString, eq, Equals and
  * GetHashCode all read that one field. Two objects of the same gender therefore compare equal even
  * when they are distinct instances, such as clones.
+ * choose reads the field as well and hands back whichever of three alternatives fits the gender;
+ * chooseText and inflect build on it so that dialog texts can agree with their subject.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -23,9 +25,14 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public  class Gender : ImmObject{
 	private const int TYPE_HASH = 2129321697;
-	private static readonly Gender CONST_MASCULINUM = new Gender(0);
-	private static readonly Gender CONST_FEMININUM = new Gender(1);
-	private static readonly Gender CONST_NEUTRUM = new Gender(2);
+	// The numbers that variant can hold. The instances, the predicates and choose all go by these
+	// names, so the assignment of number to gender is written down only here.
+	private const int VARIANT_MASCULINUM = 0;
+	private const int VARIANT_FEMININUM = 1;
+	private const int VARIANT_NEUTRUM = 2;
+	private static readonly Gender CONST_MASCULINUM = new Gender(VARIANT_MASCULINUM);
+	private static readonly Gender CONST_FEMININUM = new Gender(VARIANT_FEMININUM);
+	private static readonly Gender CONST_NEUTRUM = new Gender(VARIANT_NEUTRUM);
 	/// <summary>
 	/// The only state: 0 is masculinum, 1 femininum and 2 neutrum, fixed at construction.
 	/// </summary>
@@ -55,34 +62,44 @@
 	/// the Err.errM throw.
 	/// </summary>
 	public  virtual void match (){
-		if (isMasculinum()){
+		choose(null, null, null);
+	}
+
+	/// <summary>
+	/// Returns the one of the three arguments that belongs to this gender. The argument is handed
+	/// back untouched, so a null in the selected place comes back as null. An unrecognised variant
+	/// throws Err.errM instead of falling back to one of the arguments.
+	/// </summary>
+	public  virtual Object choose (Object masculinum, Object femininum, Object neutrum){
+		Object result;
+		switch (variant){
+			case VARIANT_MASCULINUM:
+				result=masculinum;
+				break;
+			case VARIANT_FEMININUM:
+				result=femininum;
+				break;
+			case VARIANT_NEUTRUM:
+				result=neutrum;
+				break;
+			default:
+				throw Err.errM(this);
 		}
-		
-		else {
-			if (isFemininum()){
-			}
-			else if (isNeutrum())
-			{}
-			
-			else {
-				throw Err.errM(this);
-			}
-		}
-		
+		return result;
 	}
 
 	public  virtual bool isMasculinum (){
-		bool result = ( variant == 0 );
+		bool result = ( variant == VARIANT_MASCULINUM );
 		return result;
 	}
 
 	public  virtual bool isFemininum (){
-		bool result = ( variant == 1 );
+		bool result = ( variant == VARIANT_FEMININUM );
 		return result;
 	}
 
 	public  virtual bool isNeutrum (){
-		bool result = ( variant == 2 );
+		bool result = ( variant == VARIANT_NEUTRUM );
 		return result;
 	}
 
@@ -101,7 +118,28 @@
 			result="neutrum";
 		}
 		else 
+			// Deliberately not routed through chooseText: choose passes this object to Err.errM,
+			// which may ask for its text and would then end up here again.
 			throw SchemaException.err();
+		return result;
+	}
+
+	/// <summary>
+	/// The same choice as choose, for callers that hold plain texts and want one back without a
+	/// cast.
+	/// </summary>
+	public  virtual String chooseText (String masculinum, String femininum, String neutrum){
+		String result = (String)choose(masculinum, femininum, neutrum);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the ending that belongs to this gender to the stem: "neu" with the endings "er",
+	/// "e" and "es" becomes "neuer", "neue" or "neues". A null ending counts as no ending and
+	/// leaves the bare stem.
+	/// </summary>
+	public  virtual String inflect (String stem, String masculinum, String femininum, String neutrum){
+		String result = stem + chooseText(masculinum, femininum, neutrum);
 		return result;
 	}
 
